When a layout text does not show as designed, the control gives no sign why. Text taller than its box is cut off silently, even with font auto-sizing on. An enabled drop shadow is dropped without a word when the control has no host panel, and a data context of the wrong type is simply ignored.

Make these cases visible through standard .NET tracing. Clipped text and lost shadows should be warnings that are on by default, and an ignored context should be lower-level information. Repeated redraws of the same clipped text must not flood the output. Drawing itself must not change.

The control has three points where it gives up quietly. In the data context handler, a context that is not a `LayoutText` ends in a bare return. In `UpdateDropShadow`, a null `DropShadowDockPanel` ends in another. In rendering, the comment above the geometry step says that text taller than the box is cut off by the clip, and nothing records that it happened. Each of these is reasonable behaviour, but someone looking at a half-visible card text or a missing shadow has only the picture to go on.

The clipping case matters most, because it loses content. Take a 200 by 30 box with a text that wraps to three lines of Arial at size 12. One line is about 13.8 high, so the stack needs about 41.4. Today the third line mostly vanishes and the program says nothing. With the new lines the drawing is the same, and a warning carries the needed height, the box, the font size, whether auto-sizing is on, and the start of the text.

Auto-sizing does not rule clipping out, which is why I want the font size that was really used in the message. The scaled size is held to at least 1, and wrapping is set only afterwards. If a text measures 4800 by 14 at size 12 and the box is 100 by 3, the scale is about 0.02, the product is 0.25, and the size becomes 1. At that size the text is still about 400 wide, so it wraps to at least four lines, roughly 4.7 high in a box of 3. I therefore store the clamped result back in `fontSize` before formatting. The value handed to `Format` is the same as now, and the message can report 1 instead of the 12 that was asked for.

The measurement has to come after `MaxTextWidth` is set, since the height before that is the unwrapped one and would miss exactly the cases that matter. Reading `formatted.Height` at that point only queries the layout and changes nothing in it. I compare it with the box height plus half a unit. A text scaled to fit by height ends up almost exactly at the box height, and rounding in the text layout could put it a hair above; without slack, many perfectly good auto-sized texts would probably be reported.

Rendering runs on every invalidation, so a plain trace call there would repeat the same line throughout a resize. I remember the text last reported and stay silent while that same text remains clipped. When the text fits again the memory is cleared, so a later relapse is reported. A simple flag would be smaller, but it would hide a second, different text that replaces a clipped one, and that is a new fact worth knowing. The price is one line per change while someone types into a box that is already too small, which I accept.

For the shadow, I warn only when `DropShadowEnabled` is true. With a disabled shadow the missing panel costs nothing, because the effect would be null anyway. The normal caller creates the panel right after binding the control's properties and puts the control inside it, so this warning should stay quiet there and point at some other use that forgot the panel. The property comment says that shadow updates do nothing while the panel is null, which stops being true, so it is reworded.

The foreign context gets a lower level. An element in WPF inherits its data context from its parent, so a control may briefly see some other object before its own model arrives. That is not a fault, and a warning would cry wolf. A null context is ordinary teardown and is not traced at all.

I use a `TraceSource` and not plain `Trace` or `Debug` calls, because a named source has its own level and listeners that configuration can change without touching the rest of the program. Its level must be given explicitly: a source constructed from a name alone starts switched off, so the warnings would never appear. `SourceLevels.Warning` lets the two real problems through and holds the context information back until somebody raises the level. The trace calls are compiled only when `TRACE` is defined, which is the usual project default but still has to be checked here.

The text itself is passed as a format argument, never as part of the format string, so braces in a card text cannot break the message. It is cut to 40 characters to keep the output readable. The shadow message does not quote the text, because the text binding may not have caught up with a context that has just changed.

A test should attach a listener to the source and render an overflowing text twice, expecting one warning, then enlarge the box, shrink it again and expect a second. It should also check that an auto-sized text that fits yields none, and that a missing panel warns only while the shadow is enabled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +72,26 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// While this is null, shadow updates do nothing. It has to be set before the data context
+        /// Reports what the control leaves undrawn or ignores. The level is given here because a
+        /// TraceSource is off by default; configuration can still change it by the source's name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Flow.Designer.LayoutText", SourceLevels.Warning);
+
+        private const int ContextIgnoredEvent = 1;
+        private const int ShadowWithoutPanelEvent = 2;
+        private const int TextClippedEvent = 3;
+
+        // Auto-sized text ends up almost exactly as high as the box, so rounding must not count
+        // as clipping.
+        private const double ClipTolerance = 0.5;
+        private const int TracedTextLength = 40;
+
+        // The text last reported as clipped, or null once the text fits.
+        private string lastClippedText;
+
+        /// <summary>
+        /// While this is null, no shadow is applied, and an enabled one is traced as a warning. It
+        /// has to be set before the data context
         /// arrives, because the effect is only applied on a context change or on a later shadow
         /// property change.
         /// </summary>
@@ -92,7 +112,14 @@
             var layoutText = e.NewValue as m.LayoutText;
             // A null context, or one that is not a LayoutText, attaches no handler and leaves the
             // panel's current effect as it is.
-            if (layoutText == null) return;
+            if (layoutText == null)
+            {
+                // Only information, since a context inherited from a parent can pass through here.
+                if (e.NewValue != null)
+                    Log.TraceEvent(TraceEventType.Information, ContextIgnoredEvent,
+                        "Data context ignored: {0} is not a LayoutText.", e.NewValue.GetType().FullName);
+                return;
+            }
             layoutText.PropertyChanged += LayoutText_PropertyChanged;
             UpdateDropShadow(layoutText);
         }
@@ -105,7 +132,14 @@
 
         private void UpdateDropShadow(m.LayoutText layoutText)
         {
-            if (DropShadowDockPanel == null) return;
+            if (DropShadowDockPanel == null)
+            {
+                // A disabled shadow loses nothing here, so only an enabled one is worth a warning.
+                if (layoutText.DropShadowEnabled)
+                    Log.TraceEvent(TraceEventType.Warning, ShadowWithoutPanelEvent,
+                        "Drop shadow not applied: DropShadowDockPanel is not set.");
+                return;
+            }
             // The effect goes on the panel itself, so the shadow covers the panel's whole content;
             // null removes it.
             DropShadowDockPanel.Effect = layoutText.DropShadowEnabled ? layoutText.DropShadow : null;
@@ -135,12 +169,14 @@
                 // One unwrapped pass gives the text's natural size; the font is then scaled so
                 // the widest line and the line stack fit the box.
                 var scale = Math.Min(width / Math.Max(1d, formatted.WidthIncludingTrailingWhitespace), height / Math.Max(1d, formatted.Height));
-                formatted = Format(text, typeface, Math.Max(1d, fontSize * scale));
+                fontSize = Math.Max(1d, fontSize * scale);
+                formatted = Format(text, typeface, fontSize);
             }
             // Wrapping is set only after sizing, so auto-sized text is measured unwrapped and
             // wraps at the box width only if it still overflows.
             formatted.MaxTextWidth = width;
             formatted.TextAlignment = (TextAlignment)GetValue(TextAlignmentProperty);
+            TraceClipping(text, formatted.Height, width, height, fontSize, autoSize);
 
             // Building geometry lets one DrawGeometry call both fill the glyphs and stroke their
             // edges. Text taller than the box is cut off by the clip.
@@ -152,6 +188,27 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Traces a warning when the wrapped text is taller than the box. OnRender runs on every
+        /// invalidation, so a text is reported once, and again only after it has fitted or another
+        /// text has been reported.
+        /// </summary>
+        private void TraceClipping(string text, double textHeight, double boxWidth, double boxHeight, double fontSize, bool autoSize)
+        {
+            if (textHeight <= boxHeight + ClipTolerance)
+            {
+                lastClippedText = null;
+                return;
+            }
+            if (text == lastClippedText) return;
+            lastClippedText = text;
+
+            var shownText = text.Length <= TracedTextLength ? text : text.Substring(0, TracedTextLength) + "...";
+            Log.TraceEvent(TraceEventType.Warning, TextClippedEvent,
+                "Text clipped: needs height {0:0.#}, box is {1:0.#} x {2:0.#}, font size {3:0.#}, auto size {4}: \"{5}\"",
+                textHeight, boxWidth, boxHeight, fontSize, autoSize, shownText);
+        }
+
         private FormattedText Format(string text, Typeface typeface, double fontSize)
         {
             // The brush passed here is never drawn, since only the geometry built from this text
